The issue manager has one current working list for the whole session, and setting a list simply replaces it. Code that needs another list for a short piece of work must read the old one first and put it back on every path, including failures. If it forgets, later work lands in the wrong list. Let callers switch the working list for a limited stretch of code and get the earlier list back when that stretch ends, even after an exception. Nested switches must unwind correctly, also when ended out of order. Existing getting and setting should behave as today.

The working list is state that native code owns. The comment on the GetWorkingList import says that this import reads the list and the next one replaces it with the handle given. The managed side keeps no copy, so once SetWorkingList has run, the manager has no record of which list was current before.

That is enough for a caller who picks one list and stays with it. It is awkward for a caller who wants a different list for a few operations. Such a caller has to read the old list, set the new one, do the work inside a try block and set the old list again in a finally block. Nothing in the class helps with this, and leaving out the finally block produces no error. The session simply carries on with the wrong list.

Suppose list A is current and a helper switches to list B, after which its work throws. Under the present lines the only operations are a read and a replace, so B is still the working list when the exception reaches the outer code, unless the helper restores A itself. With the new lines the helper calls BeginWorkingListScope with B inside a using statement. The exception leaves the block, Dispose runs, and A becomes the working list again before any outer handler continues.

I represent the temporary switch as an object that implements IDisposable, because C# already ties the using statement to that interface. The other candidate is a method that takes a delegate and runs it between the two sets. That also guarantees the restore, but it forces the work into a callback and makes returning values clumsier. A disposable scope suits straight-line scripts better, and it can span more than one method when that is needed.

The scope goes through GetWorkingList and SetWorkingList instead of calling the imports directly. Those methods already follow the convention in the file header: StartCall and SetLicenseContext come first, a null object is sent as a zero handle, and a non-zero native code is raised as an NXException. Reusing them means no new native entry point and no second version of that convention to maintain.

The order inside BeginWorkingListScope matters. It reads the current list, constructs the scope, sets the new list, and only then records the scope as the innermost open one. If the read or the set raises an NXException, no scope is recorded and the caller receives none, so there is nothing to dispose. Constructing the scope before the set also means that a failure in the constructor cannot leave the list switched with nobody responsible for switching it back.

Nesting is where a simple version goes wrong. Take A as the current list, an outer scope that switches to B and an inner scope that switches to C. The outer scope remembers A and the inner one remembers B. Disposed in the usual order, they restore B and then A, which is right. If the outer scope is disposed first, a version that only remembers its own previous list would restore A, and the later disposal of the inner scope would set B again. The session would then end on B although both scopes are finished.

To prevent that, the manager keeps a reference to the innermost open scope, and each scope refers to the one it was opened inside. Ending a scope searches this chain. If the scope is found, its previous list is set and the chain is cut back to its outer scope, which ends everything opened inside it as well. In the example, ending the outer scope sets A and empties the chain. Disposing the inner scope afterwards finds nothing and leaves A in place. The same search makes a second Dispose on one scope harmless, so no separate flag is needed.

I considered throwing an exception when scopes end out of order. It would expose the mistake, but Dispose often runs while another exception is already propagating, and a new one would hide the first. Ending the inner scopes together with the outer one gives a well-defined result without that cost.

A failure during the restore itself still has to surface. If setting the earlier list raises an NXException, for example because that list was deleted in the meantime, Dispose lets the exception through. The chain is shortened only after the set succeeds, so the scope stays open and the caller can try Dispose again. Such an exception can replace one that is already in flight, but silently staying on the wrong list is the very problem this work is meant to remove.

A null list needs no special handling. Beginning a scope with null passes null to SetWorkingList, and a previous list that was null is restored in the same way, as a zero handle. Whether native code takes this as clearing the working list still has to be checked in a running session. A plain SetWorkingList call inside an open scope also remains legal. The scope does not track it, and ending the scope still returns to the list that was current before the scope began, which the documentation of BeginWorkingListScope states.

IssueManager derives from NXRemotableObject, so a session is probably meant to be usable through remoting. A scope that was an ordinary class might fail to cross that boundary, so it derives from the same base class and calls base.initialize in its constructor. What that base method does in detail should be checked, but the manager relies on it too.

Several comments would become untrue and need to change with the code. The file header says that the manager holds only its session and the list collection, which no longer covers the field for the open scope. The import comment and the comment in GetWorkingList both claim that no copy of the list is kept, while an open scope now holds the list to restore. GetWorkingList still asks native code on every call, so the values it returns do not depend on any scope. The constructor of IssueManager keeps its signature, so IssueListCollection, which takes an IssueManager as its owner, is unaffected.

A test should pin down four cases with distinct lists A, B and C. A scope over B that ends normally must leave A current, and so must one left through an exception. Two nested scopes must restore B and then A when disposed from the inside out. The same two scopes disposed from the outside in must leave A current after both calls. Disposing a finished scope again, after another list has been set by hand, must leave that other list in place. These cases need a live session because the working list exists only in native code.

@@ -5,8 +5,10 @@
  * their Tag, and a null object is sent as a zero handle. Returned handles go back through
  * JAM.Lookup and NXObjectManager.Get and are then cast to the expected wrapper type. Every call
  * begins with JAM.StartCall and JAM.SetLicenseContext, and any non-zero native code is raised as
- * an NXException. The manager holds only its owning Session and the issue list collection made in
- * initialize, so working list, site and mode are fetched from native code on each request.
+ * an NXException. BeginWorkingListScope makes no native call of its own and goes through
+ * GetWorkingList and SetWorkingList instead. The manager holds only its owning Session, the issue
+ * list collection made in initialize and the innermost open working list scope, so working list,
+ * site and mode are fetched from native code on each request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,11 @@
         /// that. initialize creates it with this manager as its owner.
         /// </summary>
         private IssueListCollection issueListCollection;
+        /// <summary>
+        /// Innermost open working list scope, or null when none is open. Each scope refers to the
+        /// one it was opened inside, so this field is the head of a chain.
+        /// </summary>
+        private WorkingListScope m_workingListScope;
 
         ///<summary>
         ///Enumeration of possible modes.<br />
@@ -102,6 +109,40 @@
             Removed = 3
         }
 
+        ///<summary>
+        ///A temporary change of the working issue list, returned by <tt>IssueManager::BeginWorkingListScope</tt>.<br />
+        ///Disposing it makes the previous list the working list again.<br />
+        ///</summary>
+        public sealed class WorkingListScope : NXRemotableObject, IDisposable
+        {
+            private IssueManager m_manager;
+            private IssueList m_previousList;
+            private WorkingListScope m_outerScope;
+
+            internal WorkingListScope(IssueManager manager, IssueList previousList, WorkingListScope outerScope)
+            {
+                m_manager = manager;
+                m_previousList = previousList;
+                m_outerScope = outerScope;
+                base.initialize();
+            }
+
+            ///<summary>
+            ///The list that becomes the working list again when this scope ends.<br />
+            ///</summary>
+            public IssueList PreviousList { get { return m_previousList; } }
+
+            internal WorkingListScope OuterScope { get { return m_outerScope; } }
+
+            ///<summary>
+            ///Ends this scope and any scope opened inside it.  Has no effect if the scope has already ended.<br />
+            ///</summary>
+            public void Dispose()
+            {
+                m_manager.EndWorkingListScope(this);
+            }
+        }
+
         // class members
 
         [DllImport("libissue", EntryPoint = "XJA_ISSUE_MANAGER_CreateIssueContent", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -142,8 +183,9 @@
         private static extern int JA_ISSUE_MANAGER_Disconnect();
 
         /// <summary>
-        /// No copy of the working list is held in managed fields. This import reads it, and the
-        /// next one replaces it with the handle given.
+        /// The current working list is held only by native code. This import reads it, and the next
+        /// one replaces it with the handle given. An open WorkingListScope keeps just the earlier
+        /// list that it has to restore.
         /// </summary>
         [DllImport("libissue", EntryPoint = "XJA_ISSUE_MANAGER_GetWorkingList", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -457,8 +499,8 @@
             {
                 throw NXException.Create(error);
             }
-            // The returned handle is wrapped and cast to IssueList. This class stores no copy, so
-            // each call asks the native code again.
+            // The returned handle is wrapped and cast to IssueList. Each call asks the native code
+            // again, whether or not a working list scope is open.
             return (IssueList)NXObjectManager.Get(JAM.Lookup(list));
         }
 
@@ -478,6 +520,43 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        ///<summary>
+        ///Makes the given list the working issue list until the returned scope is disposed, normally by a using statement.<br />
+        ///<br />
+        ///Ending the scope restores the list that was current before it began, even if <tt>SetWorkingList</tt> was called in between.  Scopes may be nested, and ending an outer scope also ends the scopes opened inside it.<br />
+        ///</summary>
+        ///<returns>  Scope that restores the previous working list when disposed  </returns>
+        public WorkingListScope BeginWorkingListScope(IssueList list)
+        {
+            // The scope is built before the list is switched and recorded only afterwards, so a
+            // failure at any step leaves no scope open.
+            WorkingListScope scope = new WorkingListScope(this, GetWorkingList(), m_workingListScope);
+            SetWorkingList(list);
+            m_workingListScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores the list from before the given scope. A scope that is no longer in the chain
+        /// has already ended, and the working list is then left alone.
+        /// </summary>
+        private void EndWorkingListScope(WorkingListScope scope)
+        {
+            WorkingListScope current = m_workingListScope;
+            while (current != null && current != scope)
+            {
+                current = current.OuterScope;
+            }
+            if (current == null)
+            {
+                return;
+            }
+            // The chain is cut back only once the list is restored, so Dispose can be tried again
+            // after an NXException. Cutting at the outer scope also ends all inner scopes.
+            SetWorkingList(scope.PreviousList);
+            m_workingListScope = scope.OuterScope;
         }
 
         ///<summary>
